With the space-opens-lookup option on, pressing Space in SmartSelect raises the lookup and also types a space into the text, so the value the host fills in can end up with a stray blank. The keyboard also opens the lookup when it should not: Alt+F4, Ctrl+F4 and Alt+Space trigger it although they are window commands, and F4 and Space trigger it even when the first button is hidden. Space should only open the lookup, those combinations should leave it alone, and a hidden first button should have no shortcuts, leaving Space to type normally.

The key handler on the inner editor treats F4 as a press of but1, and Space likewise when SelectForSpace is on. In both cases it raises ButtonClick and then passes the key on through OnKeyDown. Nothing in it marks the key as consumed, and it looks only at KeyCode. Two faults follow: Space does two jobs at once, and combinations that merely contain F4 or Space count as plain presses.

The Space fault matters most because it touches data. Windows delivers a key press and the character it produces separately, so raising ButtonClick from KeyDown does not stop the blank from reaching the text box. Suppose the host answers by setting the text to "Copper" and the caret sits at the start. Under the present lines the lookup runs, the character still arrives, and the editor shows " Copper" with a leading blank. With the character refused, the same press leaves "Copper" exactly as the host set it.

This is a live combination in the program: the price calculation form sets SelectForSpace to true on smartSelect1, with both buttons visible and a ButtonClick handler attached. Its other field, smartBackRefFormula, has ReadOnlyText set to true, so a typed blank probably never lands there. The fault therefore shows only where the text is editable.

The second fault comes from KeyCode dropping the modifiers. For Alt+F4 the event carries KeyCode F4 with Alt set, so the present comparison with Keys.F4 succeeds and the user who wants to close the window gets a lookup first. Ctrl+F4, which closes a child window in an MDI application, matches the same way, and Alt+Space, which opens the window menu, matches the Space branch. Under the new test, F4 counts only when neither Alt nor Ctrl is down, and Space only when Alt is not. Plain F4 still raises ButtonClick with this control as sender and but1 as the button.

I leave Shift alone for both keys, and Ctrl alone for Space. Those combinations open the lookup today and are not window commands, so there is no reason to take them away. It also keeps the two halves consistent: a Space that would normally type a blank, with or without Shift, opens the lookup and types nothing, so the user does not meet a dead key.

The third gap is visibility. ButtonVisible1 lets a host hide but1, and a hidden button cannot be clicked, yet F4 and Space still raise ButtonClick on its behalf. I tie both keys to but1.Visible, so hiding the button withdraws the action as a whole. In that state Space has to become an ordinary character again, so the refusal of the character must depend on the same condition. A host that hides the button but counts on F4 as a secret shortcut would notice; I think that is unlikely, but it should be checked among the callers.

For refusing the character I considered setting SuppressKeyPress in the KeyDown handler. The handler is attached to a DevExpress editor that probably wraps an inner text box, and I am not certain that the flag travels back to it. I also considered a field set in KeyDown and cleared in KeyPress, but a modal lookup opened from ButtonClick runs its own message loop in between, and a flag that outlives its key press would swallow a later one. A KeyPress handler that decides from the current settings alone has no such state to go stale, and setting Handled there is the usual way to reject a character.

Both handlers need to agree on when the first button can be pressed, so I put that in one small private property: but1 is visible and somebody listens to ButtonClick. The second half keeps today's result for a control with no subscriber, where Space raises nothing and simply types a blank. It also replaces the null check repeated in each branch. One corner remains: a host that hides the first button inside its own handler could still receive the blank afterwards, if the character arrives only then. I accept that rather than bring the flag back.

The Return branch stays as it is, and OnKeyDown is still called for every key, so listeners on the control's own KeyDown see what they see now, Alt+F4 included. The KeyPress hookup goes into the constructor next to the ButtonClick one, since the designer section is not meant for hand edits. The comments that describe F4 and Space without conditions need correcting too, and ButtonVisible1 deserves a remark because it now governs more than the display.

A test should pin these cases: with SelectForSpace on and a subscriber, one Space raises ButtonClick once and leaves the text as the handler set it; with the option off, Space types a blank and raises nothing; plain F4 raises once; Alt+F4, Ctrl+F4 and Alt+Space raise nothing; and with ButtonVisible1 false, F4 raises nothing while Space types a blank. The Space cases should go through real key input on the editor, because calling the handlers directly would not show whether the editor honours Handled.

@@ -1,7 +1,8 @@
 /*
  * Wraps a DevExpress ButtonEdit with two configurable buttons, carrying both display text (Value)
  * and a separate numeric id (ValueId) that the editor never shows. Mouse clicks on either button,
- * F4, and optionally Space raise ButtonClick so the host can run its lookup and then set Value and
+ * F4, and optionally Space (the keys only while the first button is visible) raise ButtonClick so
+ * the host can run its lookup and then set Value and
  * ValueId. The binding methods move the text and the id to and from reflected properties, and each
  * records a baseline that IsChanged compares against. The control's height snaps to the editor's,
  * while its width drives the editor's width.
@@ -34,10 +35,14 @@
 
 		/// <summary>
 		/// Raised with the editor as sender for mouse clicks on either button, and with this
-		/// control as sender and but1 as the button for F4 and Space.
+		/// control as sender and but1 as the button for F4 and Space. The keys raise it only while
+		/// but1 is visible.
 		/// </summary>
 		public event ButtonPressedEventHandler ButtonClick;
 
+		/// <summary>
+		/// Hiding the first button also turns off its keyboard shortcuts, F4 and Space.
+		/// </summary>
 		public bool ButtonVisible1
 		{
 			get
@@ -114,6 +119,7 @@
 			buttonEdit1.Properties.Buttons.Add(but1);  //加入按钮
 			buttonEdit1.Properties.Buttons.Add(but2);  //加入按钮
 			buttonEdit1.ButtonClick += new ButtonPressedEventHandler(ProcButtonClick);
+			buttonEdit1.KeyPress += new KeyPressEventHandler(buttonEdit1_KeyPress);
 
 			//change the disabled editor'color
 			buttonEdit1.Properties.AppearanceDisabled.ForeColor = Color.Black;
@@ -255,8 +261,8 @@
 
 		/// <summary>
 		/// Return moves focus on by sending Tab, F4 acts like pressing but1, and Space does so only
-		/// when SelectForSpace is set. Every key, these included, is then raised again through this
-		/// control's own KeyDown.
+		/// when SelectForSpace is set; both need but1 to be visible. Every key, these included, is
+		/// then raised again through this control's own KeyDown.
 		/// </summary>
 		private void buttonEdit1_KeyDown(object sender, KeyEventArgs e)
 		{
@@ -264,25 +270,44 @@
 			{
 				SendKeys.Send("{Tab}");
 			}
-			else if (e.KeyCode == Keys.F4)
-			{
-				if (ButtonClick != null)
-				{
-					ButtonClick(this, new ButtonPressedEventArgs(but1));
-				}
-			} 
-			else if (SelectForSpace)
-			{
-				if (e.KeyCode == Keys.Space)
-				{
-					if (ButtonClick != null)
-					{
-						ButtonClick(this, new ButtonPressedEventArgs(but1));
-					}
-				}
+			else if (FirstButtonAvailable && IsFirstButtonKey(e))
+			{
+				ButtonClick(this, new ButtonPressedEventArgs(but1));
 			}
 
 			OnKeyDown(e);
+		}
+
+		/// <summary>
+		/// A Space that opens the lookup must not be typed into the text as well. The character
+		/// arrives after KeyDown, possibly while the lookup is still open.
+		/// </summary>
+		private void buttonEdit1_KeyPress(object sender, KeyPressEventArgs e)
+		{
+			if (e.KeyChar == ' ' && SelectForSpace && FirstButtonAvailable)
+			{
+				e.Handled = true;
+			}
+		}
+
+		/// <summary>
+		/// Alt+F4, Ctrl+F4 and Alt+Space are window commands and do not count.
+		/// </summary>
+		private bool IsFirstButtonKey(KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.F4)
+			{
+				return !e.Alt && !e.Control;
+			}
+			return SelectForSpace && e.KeyCode == Keys.Space && !e.Alt;
+		}
+
+		private bool FirstButtonAvailable
+		{
+			get
+			{
+				return but1.Visible && ButtonClick != null;
+			}
 		}
 
 		public bool SelectForSpace
